The autocomplete search shares three pieces of state: whether a request is running, which text is wanted and which text was last completed. The code that changes them is spread through the search method, its error handling and a separate check, with the locking repeated by hand each time and missing in one spot. Please gather this bookkeeping so each step is written once, always happens under the lock, and the search method reads as request, handle, repeat. Searching must otherwise behave as before: one request at a time, newest text next, and a failed request must not block later searches.

The autocomplete state consists of _isAutoCompleting, _requestedAutoCompleteAddress and _lastAutoCompletedAddress, and the comment on _autoCompleteLock says that lock guards all three. The rule is stated once, but keeping it is left to every spot that touches the fields. AutoCompleteAddress opens the lock to record the wanted text, opens it again to copy that text, and opens it a third time in the catch block to clear the flag, while CanInitiateAutoCompletion opens it to check and claim.

The spot that breaks the rule is the end of a loop pass. There _isAutoCompleting becomes false and _lastAutoCompletedAddress receives searchAddress as two plain writes with no lock around them. Since another timer callback takes the lock to make its decision, it can see the state halfway: the flag already free, the completed text not yet stored. That is a narrow window, but it is exactly what the lock is meant to rule out, and it comes from repeating the protocol by hand.

The claim is also split in two. CanInitiateAutoCompletion compares the requested text and takes the flag under one lock, and the loop body then takes the lock again to read _requestedAutoCompleteAddress. The text that passed the check and the text that is sent can therefore differ if a callback records something in between. This does no harm, because the newer text is the one wanted anyway, but it makes the reader work that out, and it costs a declaration, a second lock block and a comment for what is really one step.

On top of this, claimedAutoCompletion is a local copy of who owns the flag, maintained by hand: set to true at the top of the body, set to false at the bottom, and read in the catch block. It is needed, because a callback that never got the flag must not release someone else's. What is not needed is two separate assignments that have to stay in step with the shared flag.

I see three transitions here, so I give each one a small private method placed together: RecordAutoCompleteRequest, TryClaimAutoCompletion and ReleaseAutoCompletion. The claim hands back the text through an out parameter, so check, claim and copy happen under a single lock. The loop condition assigns the result of the claim to claimedAutoCompletion, which makes the local true exactly while a pass is under way and false once the loop ends because nothing was claimed. Both manual assignments then have no purpose.

I considered letting the claim return the text itself, with null meaning that nothing was claimed. That is shorter, but SearchAddressString is nullable and it is read afresh when the request is recorded. A null requested text that got claimed would look like a refusal and leave the flag taken for good. A bool with an out parameter keeps the two answers apart. I also considered a try and finally around the loop body, but that would push the whole response handling one level deeper just to clear a flag.

RecordAutoCompleteRequest takes no argument on purpose. Today SearchAddressString is read inside the lock, and passing it in would move the read in front of it. Two callbacks running close together could then store their texts in the wrong order, leaving an older text as the requested one. Reading the property inside the method keeps the present order.

Take the ordinary case. "Main" is recorded, so the requested text is "Main" and the last text is null; the claim succeeds and "Main" is sent. While that call is awaited, another callback records "Main St", which sets the last text to null again, and its own claim fails because the flag is taken. When the first call is done, today's lines clear the flag and store "Main" in two steps; the new release does both under the lock. In either form the next check finds "Main" different from "Main St", claims again and sends "Main St". After that both texts are "Main St" and the loop stops.

The gap shows when the second callback records "Main" again instead. If its check lands between the two unlocked writes, it sees a free flag and a null last text, so it claims and sends "Main" a second time. With the release under the lock, that check sees either a taken flag or "Main" on both sides, and declines both times. A callback that records after the release still searches "Main" again, as it does now. What the list shows for a callback that declines depends on other parts of the method and should still be checked, though declining in this way is already possible today.

The failure path deserves a close look. Today the catch block clears only the flag, so if "Main" completes and "Main St" then throws, the last text stays "Main". I call ReleaseAutoCompletion with null there, which also clears the last text. The next callback records its text first, and recording sets the last text to null in any case, so its claim against a non-null text succeeds under both versions. This lets one method serve both endings without a branch, and its comment should say what null stands for.

Text typed while a failing request is running is not picked up afterwards: the exception leaves the loop, and the text waits for the next callback. That holds today and stays so, because retrying after an error would be a different feature. The comments have to follow the move as well. The note on the lock should name the three methods, and the explanations of the claim and of the copied text belong on the claim method rather than in the loop.

A test should hold the API call open and pin down a few things: a second text recorded meanwhile causes no concurrent request, it is sent once the first call completes, and the same text recorded during the call is not sent twice. It should also let a call throw and confirm that the next callback can still send a request. Last, a callback that never held the claim must not free it when something else in its pass throws, which is what claimedAutoCompletion still protects.

@@ -59,8 +59,9 @@
         private double? _lastKnownUserLocationLatitude;
         private double? _lastKnownUserLocationLongitude;
         /// <summary>
-        /// Guards _isAutoCompleting, _requestedAutoCompleteAddress and _lastAutoCompletedAddress,
-        /// which timer callbacks read and write together.
+        /// Guards _isAutoCompleting, _requestedAutoCompleteAddress and _lastAutoCompletedAddress.
+        /// After construction only RecordAutoCompleteRequest, TryClaimAutoCompletion and
+        /// ReleaseAutoCompletion touch them.
         /// </summary>
         private object _autoCompleteLock;
         private bool _isAutoCompleting;
@@ -234,31 +235,18 @@
                 var geocodeIdentifier = Guid.NewGuid();
                 var logger = MobileLogger.Instance;
                 logger.LogInfo($"{TAG} at {nameof(AutoCompleteAddress)}: Geocoding started for searchstring {SearchAddressString}. Identifier: {geocodeIdentifier}");
-                // Only the latest requested text is recorded here, and the last completed text is
-                // forgotten so the same text can be searched again. Any running loop picks it up on
-                // its next check instead of a second concurrent call being started.
-                lock (_autoCompleteLock)
-                {
-                    _requestedAutoCompleteAddress = SearchAddressString;
-                    _lastAutoCompletedAddress = null;
-                }
+                // Any running loop picks the recorded text up on its next check instead of a second
+                // concurrent call being started.
+                RecordAutoCompleteRequest();
 
                 // Coalescing loop: only one request is in flight at a time. Text typed during a
                 // call updates _requestedAutoCompleteAddress, and after the call the loop runs
                 // again for the newest text. It stops once the last completed text equals the
                 // requested one, so the loop never repeats a request for the same text.
-                while (CanInitiateAutoCompletion())
-                {
-                    // Records that this call holds the flag, so the catch block clears only a flag
-                    // that this call set.
-                    claimedAutoCompletion = true;
-                    string searchAddress;
-                    lock (_autoCompleteLock)
-                    {
-                        // The text is copied under the lock, so text typed during the await can't
-                        // change what gets stored as completed on the later line.
-                        searchAddress = _requestedAutoCompleteAddress!;
-                    }
+                // The claim result is kept, so the catch block releases only a claim that this call
+                // holds.
+                while (claimedAutoCompletion = TryClaimAutoCompletion(out string searchAddress))
+                {
                     var autoCompleteResponse = await _customerOrderAPIService.GetAutoCompletePlaces(searchAddress, _lastKnownUserLocationLatitude, _lastKnownUserLocationLongitude, _autoCompleteSessionToken.ToString());
                     if (APIResponseHandler.HandleApiResponseWithoutUserDialog(autoCompleteResponse))
                     {
@@ -286,23 +274,18 @@
                         _toastDisplayer.DisplayShortAtTopByTranslationKey(InternetErrorTryAgainKey);
                     }
 
-                    // Clearing the flag and then recording the completed text lets the loop
-                    // condition either claim newer text or stop.
-                    _isAutoCompleting = false;
-                    _lastAutoCompletedAddress = searchAddress;
-                    claimedAutoCompletion = false;
+                    // Releasing with the completed text lets the loop condition either claim newer
+                    // text or stop.
+                    ReleaseAutoCompletion(searchAddress);
                 }
             }
             catch (Exception ex)
             {
-                // If the API call throws while this call holds the flag, the flag is released
-                // under the lock so later timer callbacks can start requests again.
+                // If the API call throws while this call holds the claim, it is released without a
+                // completed text, so later timer callbacks can start requests again.
                 if (claimedAutoCompletion)
                 {
-                    lock (_autoCompleteLock)
-                    {
-                        _isAutoCompleting = false;
-                    }
+                    ReleaseAutoCompletion(null);
                 }
                 MobileLogger.Instance.LogException(ex, $"{TAG} at {nameof(AutoCompleteAddress)}: Could not start geocoding, exception occured. {nameof(SearchAddressString)}: {SearchAddressString}");
                 _toastDisplayer.DisplayShortAtTopByTranslationKey(InternetErrorTryAgainKey);
@@ -313,19 +296,48 @@
             }
         }
 
-        private bool CanInitiateAutoCompletion()
+        /// <summary>
+        /// Stores the newest search text as the requested one and forgets the last completed text,
+        /// so the same text can be searched again.
+        /// </summary>
+        private void RecordAutoCompleteRequest()
         {
             lock (_autoCompleteLock)
             {
-                // Checks the flag and claims it under the same lock, so two timer callbacks can't
-                // both start a request. The flag is cleared at the end of a loop pass, or in the
-                // catch block when the API call throws.
+                _requestedAutoCompleteAddress = SearchAddressString;
+                _lastAutoCompletedAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag, claims it and copies the requested text under one lock, so two timer
+        /// callbacks can't both start a request, and text typed during the request can't change
+        /// what gets stored as completed. A successful claim is ended by ReleaseAutoCompletion.
+        /// </summary>
+        private bool TryClaimAutoCompletion(out string searchAddress)
+        {
+            lock (_autoCompleteLock)
+            {
+                searchAddress = _requestedAutoCompleteAddress!;
                 bool canStart = !_isAutoCompleting && _lastAutoCompletedAddress != _requestedAutoCompleteAddress;
                 if (canStart)
                 {
                     _isAutoCompleting = true;
                 }
                 return canStart;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and stores the completed text in one step. Null means the request threw,
+        /// so no text counts as completed.
+        /// </summary>
+        private void ReleaseAutoCompletion(string? completedAddress)
+        {
+            lock (_autoCompleteLock)
+            {
+                _isAutoCompleting = false;
+                _lastAutoCompletedAddress = completedAddress;
             }
         }
 
